When a user changes an existing entry in this editor and the save is refused, OnSave returns false, but the typed values have already gone into the row held in LocalTable. The list can then show a code, name or classification that was never stored, and the next successful save accepts it as if it were real. A save that does not go through, whether refused or ended by an exception, should leave the existing row as it was before the attempt. The typed text should stay in the boxes, and adding entries and successful saves should work as they do today.

I start from what OnSave does once both required boxes are filled. It picks currentRow, which is a fresh LocalTable.NewRow() when NewChecked is true and LocalCurrentRow otherwise. It then assigns six columns from the boxes, and only after that does it call SaveRow on a DmMDSDDataAccess and pass the result to ShowMessage. If ShowMessage returns true, the method returns false.

For an added entry that order is harmless. The new row is detached until LocalTable.Rows.Add, which comes after the check, so a refused save leaves nothing in the table. For an edited entry currentRow is the live row itself. The six assignments change it at once, and the early return has nothing that puts the old values back.

A concrete case: the row has DmMDSD "A01" and Tendmmdsd "Ten percent" and is in the Unchanged state. The user types "Twenty percent" and the save is refused. Under the present lines the row now says "Twenty percent" and is Modified, although OnSave has returned false. Anything bound to LocalTable, which the lister that creates this form probably is, now shows a name that was not stored.

It gets worse afterwards. The success path ends in LocalTable.AcceptChanges(), which covers the whole table and not just the saved row. If the user gives up on "A01" and then saves some other entry successfully, the pending "Twenty percent" is accepted along with it. From then on the row reads as Unchanged, and even its original version is the wrong text. Only reloading the data would show the truth.

An exception has the same effect. If SaveRow throws, or if one of the later assignments throws after the first few have gone in, the row is left wholly or partly overwritten. So the restoring step should not hang on the ShowMessage branch alone. A try/finally with a saved flag covers the refusal and the exception in one place, and it lets the exception travel on as it does now.

The first alternative I consider is to hand SaveRow a detached copy of the row and copy the values over on success. I reject that because SaveRow may look at the row's state or at its original version, for instance to find the stored record when the code itself is edited. A detached copy has neither. Passing the same row object, in the same state as today, keeps that contract untouched.

The second alternative is BeginEdit before the assignments, then EndEdit or CancelEdit. It is short, but while the edit is open the row state stays Unchanged and the new values exist only as proposed ones. If SaveRow depends on seeing a Modified row, it would behave differently. I would have to check the data access class before relying on that, and the fix does not need it.

So I keep the assignments before the save and undo them afterwards. When the row was Unchanged before the attempt, RejectChanges is the right tool: it brings back the last accepted values in every column, including any that SaveRow may have filled in on the way, and it returns the state to Unchanged. That is exactly how the row stood before the user pressed save.

RejectChanges is not safe in every state, though. On a row whose state is Added it removes the row from the table, and on a row that was already Modified it throws away earlier pending changes that have nothing to do with this attempt. For those I take a snapshot of the six columns before writing and put the values back one by one. I expect Unchanged to be the normal case, given the AcceptChanges after each success, but the fallback costs little and never loses the row.

The snapshot needs to know which columns are written, and those names currently stand as literals in both OnShow and OnSave, with a comment in OnShow warning that the two must be kept in step. A third set of literals for the restore would make that worse, since a forgotten column would quietly go unrestored. I therefore give the six names constants, collect them in EditedColumns, and use the constants for reading and writing the boxes. The field name passed to NewDictionaryCode stays a literal, because it is an argument about the database field and not an access to the row.

Timing matters in one respect. ShowMessage receives currentRow as well as the save result, so it probably uses values from the row in its text. The restore must therefore run after ShowMessage has finished, and the finally block does that. The message sees the same typed values as today.

The boxes are not touched by the restore. OnShow copies from the row into them through Value, and nothing in the new path calls OnShow, so the typed text stays where it is and the user can correct it and try again. A second attempt then takes its own snapshot of the restored row and writes the boxes in once more. With the example above, the refused save now leaves "Ten percent" and Unchanged in the row, while the name box still says "Twenty percent".

For the fallback case, suppose the row was already Modified, with "Ten percent" as the pending name over an accepted "Five percent". The present lines leave "Twenty percent" after a refusal. The new ones bring back "Ten percent", still Modified, where a bare RejectChanges would have dropped to "Five percent". When NewChecked is true the restore is skipped, since the detached row is simply discarded, and the success path from Rows.Add onwards stays as it stands.

A test should use a table with one accepted row, force a refused save in edit mode, and check that all six columns and the row state match what they were before. It should then accept changes on the table and confirm the old values are still there. Further cases are worth pinning down: a SaveRow that throws, where the exception must still reach the caller; a row that was Modified or Added beforehand, which must stay in the table; a refused add, which must leave the row count alone; and a successful edit, which must keep the new values.

@@ -3,9 +3,11 @@
  * English name and three classification codes into text boxes, and OnReset proposes a fresh code
  * when adding. OnSave requires a code and a name, writes the boxes into a new or the current
  * DataRow, and saves it through DmMDSDDataAccess. Only after that save succeeds does it add the
- * row to LocalTable and accept changes. The name and English-name boxes name each other as
+ * row to LocalTable and accept changes. If the save of an existing row does not go through, the
+ * row gets back the values it had before. The name and English-name boxes name each other as
  * translator targets, with the English one reversed.
  */
+using System.Data;
 using System.Windows.Forms;
 using RALNOBEX.Controls;
 using NorvaVel;
@@ -21,6 +23,26 @@
         private LabelControl LblTen_MDSD;
         private TextControl ENdmmdsd;
         private LabelControl LblTen_ENMDSD;
+
+        // Columns of the row that this form shows and writes.
+        private const string CodeColumn = "DmMDSD";
+        private const string NameColumn = "Tendmmdsd";
+        private const string EnglishNameColumn = "ENdmmdsd";
+        private const string Class1Column = "MaLoai1";
+        private const string Class2Column = "MaLoai2";
+        private const string Class3Column = "MaLoai3";
+
+        // Every column that WriteBoxes sets must be listed here, or a failed save will not put it
+        // back.
+        private static readonly string[] EditedColumns =
+        {
+            CodeColumn,
+            NameColumn,
+            EnglishNameColumn,
+            Class1Column,
+            Class2Column,
+            Class3Column
+        };
 
         public FormDmMDSDEditor()
         {
@@ -214,14 +236,13 @@
 
         public override void OnShow()
         {
-            // These column keys are the same ones OnSave writes back, so renaming one means
-            // changing both places.
-            DmMDSD.Value = LocalCurrentRow["DmMDSD"];
-            Tendmmdsd.Value = LocalCurrentRow["Tendmmdsd"];
-            ENdmmdsd.Value = LocalCurrentRow["ENdmmdsd"];
-            txtMa_Loai1.Value = LocalCurrentRow["MaLoai1"];
-            txtMa_Loai2.Value = LocalCurrentRow["MaLoai2"];
-            txtMa_Loai3.Value = LocalCurrentRow["MaLoai3"];
+            // WriteBoxes is the counterpart that copies the boxes back into the row.
+            DmMDSD.Value = LocalCurrentRow[CodeColumn];
+            Tendmmdsd.Value = LocalCurrentRow[NameColumn];
+            ENdmmdsd.Value = LocalCurrentRow[EnglishNameColumn];
+            txtMa_Loai1.Value = LocalCurrentRow[Class1Column];
+            txtMa_Loai2.Value = LocalCurrentRow[Class2Column];
+            txtMa_Loai3.Value = LocalCurrentRow[Class3Column];
 
             base.OnShow();
         }
@@ -239,10 +260,59 @@
                 // code.
                 DmMDSD.Value =
                         NorvaVel.NorvaVel.NewDictionaryCode("dmMDSD", "DmMDSD", 32,
-                                                       LocalCurrentRow["DmMDSD"]);
+                                                       LocalCurrentRow[CodeColumn]);
             }
             base.OnReset();
         }
+        #endregion
+
+        #region Edited row values
+
+        /// <summary>
+        /// Copies the six boxes into the row, under the same columns that OnShow reads.
+        /// </summary>
+        private void WriteBoxes(DataRow row)
+        {
+            row[CodeColumn] = DmMDSD.Value;
+            row[NameColumn] = Tendmmdsd.Value;
+            row[EnglishNameColumn] = ENdmmdsd.Value;
+            row[Class1Column] = txtMa_Loai1.Value;
+            row[Class2Column] = txtMa_Loai2.Value;
+            row[Class3Column] = txtMa_Loai3.Value;
+        }
+
+        /// <summary>
+        /// Returns the row's present values in the order of EditedColumns.
+        /// </summary>
+        private static object[] ReadEditedColumns(DataRow row)
+        {
+            var values = new object[EditedColumns.Length];
+            for (int i = 0; i < EditedColumns.Length; i++)
+            {
+                values[i] = row[EditedColumns[i]];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Undoes WriteBoxes on an existing row after a save that did not go through.
+        /// </summary>
+        private static void RestoreRow(DataRow row, object[] previousValues, bool wasUnchanged)
+        {
+            if (wasUnchanged)
+            {
+                row.RejectChanges();
+                return;
+            }
+
+            // RejectChanges would remove an added row from its table and drop earlier pending
+            // changes of a modified one, so here only the edited columns are put back.
+            for (int i = 0; i < EditedColumns.Length; i++)
+            {
+                row[EditedColumns[i]] = previousValues[i];
+            }
+        }
+
         #endregion
 
         #region OnSave
@@ -263,17 +333,31 @@
             }
 
             var currentRow = NewChecked ? LocalTable.NewRow() : LocalCurrentRow;
-            currentRow["DmMDSD"] = DmMDSD.Value;
-            currentRow["Tendmmdsd"] = Tendmmdsd.Value;
-            currentRow["ENdmmdsd"] = ENdmmdsd.Value;
-            currentRow["MaLoai1"] = txtMa_Loai1.Value;
-            currentRow["MaLoai2"] = txtMa_Loai2.Value;
-            currentRow["MaLoai3"] = txtMa_Loai3.Value;
-
-            var instance = new DmMDSDDataAccess();
-            // A true result from ShowMessage aborts with false before the row is added to
-            // LocalTable or changes are accepted.
-            if (ShowMessage(currentRow, instance.SaveRow(NewChecked, currentRow))) return false;
+            // When editing, currentRow already belongs to LocalTable, so its state and values are
+            // kept in case the save does not go through.
+            var wasUnchanged = currentRow.RowState == DataRowState.Unchanged;
+            var previousValues = ReadEditedColumns(currentRow);
+            var saved = false;
+            try
+            {
+                WriteBoxes(currentRow);
+
+                var instance = new DmMDSDDataAccess();
+                // A true result from ShowMessage aborts with false before the row is added to
+                // LocalTable or changes are accepted.
+                if (ShowMessage(currentRow, instance.SaveRow(NewChecked, currentRow))) return false;
+
+                saved = true;
+            }
+            finally
+            {
+                // Runs after ShowMessage, which still gets the typed values, and also when an
+                // exception leaves the block. A new row is not in the table yet and is just dropped.
+                if (!saved && !NewChecked)
+                {
+                    RestoreRow(currentRow, previousValues, wasUnchanged);
+                }
+            }
 
             if (NewChecked)
             {
